Several tests and helpers in the workspace tests work out a click on the middle of a drawn control with the same inline arithmetic on its box. The symbol-search steps (clear the box, type a query, press Enter) are also written out twice. When the input format or the search box's behaviour changes, every copy has to be found and kept in step, and the copies are easy to let drift apart. Each of these should be written once, so the tests read as the player's steps. The inputs sent and every check must stay exactly as they are.

Four places build the same click command by hand. `Click`, `ClickAfter` and `Edit` each take a drawn line, turn it into a box with `Box`, and format `click {r[0] + r[2] / 2} {r[1] + r[3] / 2}` under `CultureInfo.InvariantCulture`. The symbol-search test does it a fourth time inline for the "Exch:" button. Only `Click` adds a click count to the command. `Click`, `ClickAfter` and the inline "Exch:" click also send "wait 3", and `Edit` sends no wait. The shared part is the centre of a box as invariant text.

I want one small static helper that takes a drawn line and returns that command string. It should not send the input itself. Returning the string keeps every caller's differences exactly where they are now: `Click` appends " {clicks}" inside its own invariant `string.Create`, `ClickAfter` and the "Exch:" click pass "wait 3" beside it, and `Edit` passes nothing. A helper that also sent the input would need optional arguments for the count and the wait. That tends to grow, and it risks changing "click x y" into "click x y 1", which the input reader may not treat the same. I won't change the command text.

The second repetition is the search box. `SymbolSearchOpensChartTabsThatPinAndCloseWithEsc` and `EnterOutsideTheSymbolSearchLeavesTheSelectedChart` both do the same four things for each query:
- take the first "TextField" line drawn as the box,
- focus it with `ClickAfter("Exch:", "TextField")`,
- send one "key Backspace" per character of its current text,
- type the query and press "key Return".

Only the first copy carries the comment saying why the box is cleared. A `Search(query)` helper at the end of the file can hold those steps and that comment. Each test's loop then keeps only its own wait: the tab-count poll in the first test, and the `Until` on `CurrentSymbol` in the second.

I leave the BingX step as it is. It clicks the field and types "btc" without clearing, because the box was just emptied with three backspaces and the venue menu has been opened over the chart in between. Folding it into `Search` would re-read the first TextField at that moment and might send backspaces the test does not send today. The three-backspace clears that follow a search also stay as they are. They are a fixed count, not the box's length, and they are there so the box's own lookup does not fire after a typing pause.

Example of the arithmetic: a button drawn at box (10, 20, 100, 30) gives "click 60 35". Through `Click("SOL", clicks: 2)` it becomes "click 60 35 2" with "wait 3". That is the same before and after, because the centre comes out of the same invariant formatting and the count is added in the same position. For `Search("eth")` with the box reading "SOL", the input stays Backspace ×3, "type eth", "key Return". With an empty box it stays just "type eth" and "key Return", since `Enumerable.Repeat` with a count of zero yields nothing.

An edge case is that `Box` is still called exactly once per click, now inside the helper. `Click` keeps its choice of `drawn.Last()` for modals and `drawn.First()` otherwise. `ClickAfter` keeps its `Skip(FindIndex(...)).First(StartsWith(kind))` search. `Edit` still reads the field's old text from the same line it clicks. In the "Exch:" click, `drawn` is still the same snapshot list with the line one before "Exch:"; only the local `exch` array goes away.

No assertion is loosened or removed. Every `Assert` line in the two search tests stays where it was. The helpers are private to the test class, so nothing outside depends on them. The tests themselves pin the behaviour down: the search test still has to open SOL and ETH tabs, the Enter test still has to land on SOLUSDT and stay there, and `Click`/`Edit` still drive the trade settings and connections cards as before. If the centre arithmetic were wrong, those would miss their controls.

@@ -127,10 +127,7 @@
             string[] Tabs() => TerminalPlayer.Run(() => Enumerable.Range(0, simulator.SymbolCount).Select(simulator.GetSymbol).ToArray());
             foreach (string query in new[] { "sol", "ETH" })
             {
-                // The search box keeps the last symbol, so it is cleared first.
-                string box = TerminalPlayer.Drawn.First(l => l.StartsWith("TextField"));
-                ClickAfter("Exch:", "TextField");
-                TerminalPlayer.Input(Enumerable.Repeat("key Backspace", Text(box).Length).Append("type " + query).Append("key Return").ToArray());
+                Search(query);
                 for (int i = 0; i < 200 && !Tabs().Contains(query.ToUpperInvariant() + "USDT"); i++) { Thread.Sleep(20); TerminalPlayer.Frames(1); }
             }
             // Cleared, so the box's own lookup (after a pause in typing) does not open ETH again once closed.
@@ -157,8 +154,7 @@
                 // The public feed reads with its own client, which trusts no test certificate: its REST goes to the plain port.
                 Environment.SetEnvironmentVariable("LYNX_BINGX_API_URL", venue.PlainUrl);
                 var drawn = TerminalPlayer.Drawn.ToList();
-                float[] exch = Box(drawn[drawn.FindIndex(l => Text(l) == "Exch:") - 1]);
-                TerminalPlayer.Input(string.Create(CultureInfo.InvariantCulture, $"click {exch[0] + exch[2] / 2} {exch[1] + exch[3] / 2}"), "wait 3");
+                TerminalPlayer.Input(ClickAt(drawn[drawn.FindIndex(l => Text(l) == "Exch:") - 1]), "wait 3");
                 Click("BingX", last: true);
                 ClickAfter("Exch:", "TextField");
                 TerminalPlayer.Input("type btc", "key Return");
@@ -183,9 +179,7 @@
             var simulator = TerminalPlayer.Find<MarketSimulator>();
             foreach (string query in new[] { "sol", "eth" })
             {
-                string box = TerminalPlayer.Drawn.First(l => l.StartsWith("TextField"));
-                ClickAfter("Exch:", "TextField");
-                TerminalPlayer.Input(Enumerable.Repeat("key Backspace", Text(box).Length).Append("type " + query).Append("key Return").ToArray());
+                Search(query);
                 Assert.True(Until(() => TerminalPlayer.Run(() => simulator.CurrentSymbol) == query.ToUpperInvariant() + "USDT"));
             }
             // The box still reads ETH, past its own lookup after a pause in typing; the SOL tab is chosen and Enter pressed with the box unfocused.
@@ -301,16 +295,14 @@
     static void Click(string text, bool last = false, int clicks = 1)
     {
         var drawn = TerminalPlayer.Drawn.Where(l => Text(l) == text);
-        float[] r = Box(last ? drawn.Last() : drawn.First());
-        TerminalPlayer.Input(string.Create(CultureInfo.InvariantCulture, $"click {r[0] + r[2] / 2} {r[1] + r[3] / 2} {clicks}"), "wait 3");
+        TerminalPlayer.Input(string.Create(CultureInfo.InvariantCulture, $"{ClickAt(last ? drawn.Last() : drawn.First())} {clicks}"), "wait 3");
     }
 
     /// <summary>Clicks the first control of the kind drawn after the line with this text (a switch or field beside its label).</summary>
     static void ClickAfter(string text, string kind = "Button")
     {
         var drawn = TerminalPlayer.Drawn.ToList();
-        float[] r = Box(drawn.Skip(drawn.FindIndex(l => Text(l) == text)).First(l => l.StartsWith(kind)));
-        TerminalPlayer.Input(string.Create(CultureInfo.InvariantCulture, $"click {r[0] + r[2] / 2} {r[1] + r[3] / 2}"), "wait 3");
+        TerminalPlayer.Input(ClickAt(drawn.Skip(drawn.FindIndex(l => Text(l) == text)).First(l => l.StartsWith(kind))), "wait 3");
     }
 
     /// <summary>The first field drawn after its label.</summary>
@@ -324,9 +316,24 @@
     static void Edit(string label, string value)
     {
         string field = Field(label);
-        float[] r = Box(field);
-        TerminalPlayer.Input(string.Create(CultureInfo.InvariantCulture, $"click {r[0] + r[2] / 2} {r[1] + r[3] / 2}"));
+        TerminalPlayer.Input(ClickAt(field));
         // The new text goes before the old, which is then deleted, so the field never stands empty.
         TerminalPlayer.Input(new[] { "key Home", "type " + value }.Concat(Enumerable.Repeat("key Delete", Text(field).Length)).Append("wait 2").ToArray());
     }
+
+    /// <summary>The input that clicks the middle of a drawn control's box.</summary>
+    static string ClickAt(string line)
+    {
+        float[] r = Box(line);
+        return string.Create(CultureInfo.InvariantCulture, $"click {r[0] + r[2] / 2} {r[1] + r[3] / 2}");
+    }
+
+    /// <summary>Types the query into the symbol search box beside "Exch:" and presses Enter.</summary>
+    static void Search(string query)
+    {
+        // The search box keeps the last symbol, so it is cleared first.
+        string box = TerminalPlayer.Drawn.First(l => l.StartsWith("TextField"));
+        ClickAfter("Exch:", "TextField");
+        TerminalPlayer.Input(Enumerable.Repeat("key Backspace", Text(box).Length).Append("type " + query).Append("key Return").ToArray());
+    }
 }
